The view container only moves forward: once a user picks another menu entry, nothing remembers which view was on display before, so a host form cannot offer a way back. Give the control browser-style history. Hosts should be able to call GoBack and GoForward, each returning whether it moved, read CanGoBack and CanGoForward, and subscribe to NavigationChanged to refresh their buttons. Picking a new view after going back discards the forward visits, picking the current view again records nothing, and calling SetMenuItems starts the history afresh. Menu clicks and the default view must display as they do today.

Everything the control shows today goes through DisplayMenuItem. It looks an item up by name, ignoring case, and if the item has a type name it runs DisposeCurrentViewIfNeeded, gets a control, clears the panel, adds the control and stores the item in _currentItem. That last assignment overwrites the only record of what was on display. By the time a user wonders how to return to the previous screen, the control has already forgotten which one it was.

A host could try to work around this by tracking menu clicks itself, but DisplayMenuItem is private, so even a host that knew the previous name would have no direct way to ask for it. The need therefore belongs inside the control, which alone knows when a display has really happened, including the default view shown during SetMenuItems.

The core of the change is a list of visited items with an index into it. I considered two stacks, one for back and one for forward, which is the other common shape. With stacks each step has to pop from one and push to the other, and the current item lives in a third place. With a list and a position, a step is just an index change, and CanGoBack and CanGoForward are each a single comparison. An empty list with position -1 answers false to both: -1 is not greater than 0, and -1 is not less than 0 - 1.

I keep the items themselves and not their names. The lookup takes the first match when names are duplicated, so replaying a name could in principle be ambiguous, while replaying the item cannot be. It also means a step back does no lookup in the item list at all. I do not keep the controls: a view marked AlwaysCreateNewInstance is released when it leaves the panel, so a stored control could be a disposed one. Stored items let the existing creation path decide again.

For that to work, the display steps have to be reachable without a name. I move the body of the if block into ShowItem, which takes an item, keeping the order exactly: dispose if needed, obtain the control, clear, add, then set _currentItem. The existing comment about running before Clear moves with it, because the ordering constraint is the same. DisplayMenuItem then shows the item and records the visit, and a history step shows the item and only moves the position.

Take a session that opens Orders, Customers and Invoices, all with type names. Under the present lines, _currentItem ends as Invoices and the other two are gone. Under the new ones the list holds Orders, Customers, Invoices with position 2, so CanGoBack is true and CanGoForward is false. GoBack computes a target of 1, shows Customers, sets the position to 1 and returns true; now 1 is less than 2, so CanGoForward becomes true.

Continue from there by clicking Reports. The visits after position 1 start at index 2, so the single entry Invoices is removed, Reports is appended, and the list becomes Orders, Customers, Reports with position 2. Forward is unavailable again, which is what people expect from a browser. Had the user clicked Customers instead, the item at the current position would match and recording would return early, leaving Invoices still reachable with GoForward.

That repeated click still has to run the whole display. Today, choosing the current entry again passes through the same dispose and show sequence, and someone may rely on it to reset a single-use screen. So the early return sits in the recording step only, and ShowItem runs regardless. NavigationChanged is also raised in that case; it promises a notice after every display, not that something is different, and a handler that sets two Enabled flags does not mind.

Failure matters because obtaining a control probably ends in reflection, and a wrong type name or a throwing constructor would let an exception out of ShowItem. I therefore update the position and the list only after ShowItem returns. If the step from Customers back to Orders throws, the position stays at 1, the exception reaches the caller of GoBack just as it reaches the click path, and a second attempt aims at the same target. Moving the position first would leave the history claiming a view that never appeared.

SetMenuItems needs attention because it can replace the set of items. Visits from the former menu could lead to entries that no longer exist there, so I clear the list and put the position back to -1 directly after the new items are stored. The event is raised at that point too, since a host's back button could otherwise stay enabled after a menu change with no default view. On the first call this simply tells the host that both directions are unavailable.

A view still on the panel from an earlier menu is deliberately not put into the new history. _currentItem keeps pointing at it, so the dispose decision for the outgoing view works as it does now, but the first visit recorded afterwards is the first display from the new menu. Entries without a type name never reach ShowItem from a click, so they never enter the history either, and unknown names still change nothing and raise nothing.

The list has no upper limit. Each entry is one reference to an item that the menu list already holds, and no view is kept alive by it, so even a long working day costs very little. A cap would add an index correction when the oldest visit falls off, and I do not think that earns its place here. The two availability properties are marked Browsable(false), since they mean something only at run time and would clutter the designer's property grid; that attribute is why System.ComponentModel comes in.

One limit should be stated plainly: stepping through history changes the page panel and does not tell the menu. If the menu marks its last clicked entry, that mark probably stays on the clicked one after GoBack, and this has to be checked against the menu control. I would not guess at a call for it. Likewise, going back to a single-use view gives a fresh instance and not the earlier state, which follows from what that flag already means.

Tests should pin the state after each move more than the visuals: both flags false at the start and after SetMenuItems without a default; GoBack and GoForward returning false at the ends with the panel untouched; the Orders, Customers, Invoices walk with the branch to Reports; and a repeated click leaving forward visits in place. I would add one case where a view's constructor throws during GoBack, checking that CanGoBack is still true, and one that reads the flags inside a NavigationChanged handler to confirm that they are already up to date.

@@ -2,12 +2,15 @@
  * Shows one view at a time in the page panel on the right, chosen by name from the menu on the
  * left. SetMenuItems flattens main and sub items into one list, builds ahead of time the views
  * flagged to start, fills the menu and hooks its click event, then may show a default view. A
- * click or the default name goes through DisplayMenuItem. It finds the item by name, disposes the
- * outgoing view if that item is single-use, and then shows a control that is either newly created
- * by reflection or taken from the controls manager's cache by menu name.
+ * click or the default name goes through DisplayMenuItem, which finds the item by name, shows it
+ * and records the visit; GoBack and GoForward step through the recorded visits. Both ways end in
+ * ShowItem. It disposes the outgoing view if that item is single-use, and then shows a control
+ * that is either newly created by reflection or taken from the controls manager's cache by menu
+ * name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -30,17 +33,51 @@
         /// view is thrown away.
         /// </summary>
         private IViewContainerItem _currentItem;
+        /// <summary>
+        /// Visited items, oldest first. It holds items and not controls, because single-use views
+        /// are disposed when they leave the panel.
+        /// </summary>
+        private List<IViewContainerItem> _history;
+        /// <summary>
+        /// Position of the current visit in _history, or -1 while nothing is recorded.
+        /// </summary>
+        private int _historyIndex = -1;
 
         public ViewContainerUC()
         {
             InitializeComponent();
 
+            _history = new List<IViewContainerItem>();
+
             _controlsManager = new ControlsManager();            
         }
 
+        /// <summary>
+        /// Raised after every display and when SetMenuItems starts the history afresh, so that a
+        /// host can refresh its back and forward buttons.
+        /// </summary>
+        public event EventHandler NavigationChanged;
+
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return _historyIndex > 0; }
+        }
+
+        [Browsable(false)]
+        public bool CanGoForward
+        {
+            get { return _historyIndex < _history.Count - 1; }
+        }
+
         public void SetMenuItems(IEnumerable<IViewContainerMenuItem> viewItems, string defaultViewName = null)
         {
             SetGlobalContainerItems(viewItems);
+
+            // Earlier visits may point to items that the new menu no longer has.
+            _history.Clear();
+            _historyIndex = -1;
+            OnNavigationChanged();
 
             CreateControlsOnStart();
 
@@ -53,6 +90,23 @@
             {
                 DisplayMenuItem(defaultViewName);
             }
+        }
+
+
+        /// <summary>
+        /// Shows the previously visited view again; returns false if there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Shows the view that the last GoBack left; returns false if there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return MoveInHistory(1);
         }
 
 
@@ -116,17 +170,62 @@
             var clickedItem = _viewItems.Where(p => p.NameInMenu.ToUpper() == text.ToUpper()).FirstOrDefault();
             if (clickedItem != null && clickedItem.ViewNameWithNamespace != null)
             {               
-                // Must run before Clear, which only detaches the controls; cached views stay alive
-                // for reuse while single-use views are released.
-                DisposeCurrentViewIfNeeded();
-
-                var clickedControl = GetControl(clickedItem);
-
-                panelPage.Controls.Clear();
-
-                panelPage.Controls.Add(clickedControl);
-
-                _currentItem = clickedItem;
+                ShowItem(clickedItem);
+                RecordVisit(clickedItem);
+                OnNavigationChanged();
+            }
+        }
+
+        private void ShowItem(IViewContainerItem item)
+        {
+            // Must run before Clear, which only detaches the controls; cached views stay alive
+            // for reuse while single-use views are released.
+            DisposeCurrentViewIfNeeded();
+
+            var itemControl = GetControl(item);
+
+            panelPage.Controls.Clear();
+
+            panelPage.Controls.Add(itemControl);
+
+            _currentItem = item;
+        }
+
+        private void RecordVisit(IViewContainerItem item)
+        {
+            // Choosing the current item again is no new visit and keeps the forward ones.
+            if (_historyIndex >= 0 && _history[_historyIndex] == item)
+            {
+                return;
+            }
+
+            int firstForwardIndex = _historyIndex + 1;
+            _history.RemoveRange(firstForwardIndex, _history.Count - firstForwardIndex);
+            _history.Add(item);
+            _historyIndex = firstForwardIndex;
+        }
+
+        private bool MoveInHistory(int step)
+        {
+            int targetIndex = _historyIndex + step;
+            if (targetIndex < 0 || targetIndex >= _history.Count)
+            {
+                return false;
+            }
+
+            // The position moves only after the view is shown, so a failed creation leaves it.
+            ShowItem(_history[targetIndex]);
+            _historyIndex = targetIndex;
+            OnNavigationChanged();
+            return true;
+        }
+
+        private void OnNavigationChanged()
+        {
+            EventHandler handler = NavigationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
